Every receiver in the signal receiver tests carries the same signal name as the emitter, so a receiver that ignored names and answered any emitter in range would still pass. We want coverage showing that receivers under another name stay at their defaults while the emitter signals, and that renaming a receiver changes which signal it follows, because players rely on names to keep neighbouring signals apart.

The header comment describes the setup plainly: the emitter is named "go", and each test places receivers a few metres away and names them "go" as well. That proves a receiver reacts when the names agree, but it says nothing about what happens when they differ. The signal name is the one setting that separates two signals within reach of each other, so leaving the mismatch unchecked is a real gap.

A concrete case shows it. Suppose a receiver reacts to any signalling emitter near it and never compares names. A lamp named "go" beside the "go" emitter turns green at night and goes back to "off" by day, exactly as a correct one does, so a check with matching names cannot tell them apart. With one lamp named "go", a second lamp named "stop" and a door named "stop", I expect "green off 0" at night, where the last figure is the door's s_state. The faulty receiver would give "green green 1" instead and fail at once.

I keep the emitter on "go" and vary only the receivers. Giving Signalled a choice of emitter name would also work, but every receiver under test could then still share that name, and the mismatch has to sit on the receiving side anyway. Having a matching lamp in the same world matters too: if it turns green while the others stay idle, the emitter is known to be signalling, and the idle pieces are not passing merely because nothing was sent. I include the door because it probably carries its event out differently from the lamp, through its stored state and not a colour, and a second kind of receiver makes the check less dependent on one piece.

The second half swaps the names by day: the first lamp becomes "stop", while the second lamp and the door become "go". The next night should read "off green 1". This catches a receiver that holds on to the name it was first given, in both directions, since one piece has to stop following the signal and two have to start. I rename in daylight on purpose. What a receiver should do when its name changes in the middle of an event is a separate question, and this test should not settle it by accident. Each night is followed by a day that must read "off off 0", so the swap starts from idle pieces and the second event is shown to end as well.

Renaming goes through Shift+E and the text prompt, which is how the header says the tests set a name, so the player's route is exercised and no stored value is written directly. All three pieces stand three metres from the origin, where the emitter probably sits, so distance should not explain a silent receiver. The header has to mention the exception, since it would otherwise go on saying that every receiver is named "go". I still have to check by running it that a fresh name takes effect within the 0.6 s that Night steps, though I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Tests each signal receiver piece against a day/night emitter named "go": a day fraction of 0.9
  * makes the emitter signal and 0.5 ends the signal. Each test loads a world through Signalled,
- * places receivers a few metres away and names them "go" with Shift+E and the text prompt. It then
+ * places receivers a few metres away and names them "go" with Shift+E and the text prompt; one test
+ * also names some "stop", to check that they ignore the emitter until they are renamed. It then
  * drives time with Night, Day and StepSeconds and reads lamp colours, ZDO state, component states
  * and hover text. The modifier held through With picks the setting: Shift for the signal name and
  * delay, Alt for the event state and uphold, changed with the +/- keys on the hovered piece.
@@ -126,6 +127,40 @@
         Day(host);
         // With no delay or uphold set, daylight returns the lamp to off within Day's 0.6 s.
         Assert.Equal("off", EmitterTests.Lamp(lamp));
+    }
+
+    [Fact]
+    public void ReceiversFollowOnlyTheSignalTheyAreNamedFor()
+    {
+        GameHost host = Signalled(out _);
+        void Rename(GameObject piece, string name)
+        {
+            With(host, KeyCode.LeftShift, () => host.Interact(piece));
+            host.AnswerText(name);
+        }
+        // All three stand equally near the emitter, but only the first lamp shares its name.
+        GameObject first = EmitterTests.PlaceLamp(host, new Vector3(3f, 0f, 0f), "go");
+        GameObject second = EmitterTests.PlaceLamp(host, new Vector3(-3f, 0f, 0f), "stop");
+        GameObject door = host.Place("railSignalDoor_bal", new Vector3(0f, 0f, 3f));
+        host.Step();
+        Rename(door, "stop");
+        ZDO zdo = door.GetComponent<ZNetView>().GetZDO();
+        // First lamp's colour, second lamp's colour and the door's s_state, in that order.
+        string State() => $"{EmitterTests.Lamp(first)} {EmitterTests.Lamp(second)} {zdo.GetInt(ZDOVars.s_state)}";
+
+        Night(host);
+        Assert.Equal("green off 0", State());
+        Day(host);
+        Assert.Equal("off off 0", State());
+
+        // Names swapped by day, while nothing signals: the next night reaches the other two.
+        Rename(first, "stop");
+        Rename(second, "go");
+        Rename(door, "go");
+        Night(host);
+        Assert.Equal("off green 1", State());
+        Day(host);
+        Assert.Equal("off off 0", State());
     }
 
     [Fact]
